Receive on the USB port accepts a timeout, but the value has no effect: every read waits up to five seconds. A caller's timeout in milliseconds should limit each wait for data, so that short polls and slow replies both work. Calls without a timeout should behave as today.

Receive takes iTimeout with a default of 0, but it calls UsbReceiveData without handing the value on. Both reads in there, the one for a separator-terminated reply and the one for a fixed byte count, pass a literal 5000 to ReadData. A caller who wants a quick check of the printer is therefore held on its own thread far longer than it asked for, and a caller who expects a slow answer cannot extend the wait.

I want to pass the timeout as an optional argument of UsbReceiveData and not keep it in a field. Receive runs synchronously, so the value belongs to that one call; a field would have to be reset for each request, or a short timeout could leak into a later read. The 5000 becomes a named constant, used whenever the argument is zero or negative. Zero has to mean the standard wait, because it is what Receive supplies when the caller says nothing. Internal calls that give no timeout get the same 5000 through the default.

With a silent printer, Receive(10, 500) today lets ReadData wait up to 5000 ms; afterwards it passes 500. Receive(10, 20000) is cut to 5000 today and then gets its 20000. Receive(10) passes 5000 in both cases. The visible difference is for callers that already give a positive value: it now counts, so a value that is too small can make a read give up earlier than before.

The limit applies to each native read and not to the whole call, just as the 5000 does now. If ten bytes are wanted and six arrive after 400 ms, the next read gets a fresh 500 ms, so the total can exceed the given value. An overall deadline would need time tracking in the loop and would change what the existing limit means, so I leave that alone. A test should measure Receive against a silent device in both modes, once with a short timeout and once with none. That probably needs real hardware or a substitute native library.

@@ -409,10 +409,17 @@
             return _IsOpen;
         }
 
+        // Wait per native read in milliseconds when the caller gives no timeout.
+        private const int DEFAULT_READ_TIMEOUT = 5000;
+
         //real receive function
 
-        private int UsbReceiveData(bool bfSendEvent = true)
-        {
+        private int UsbReceiveData(bool bfSendEvent = true, int iTimeout = 0)
+        {
+            // 0 (the default) and negative values select the standard wait.
+            if (iTimeout <= 0)
+                iTimeout = DEFAULT_READ_TIMEOUT;
+
             // Stays 0 while the reads succeed; a non-zero code from ReadData or RingBuffer.AddData
             // ends the loop and is returned.
             int iRetVal = 0;
@@ -430,12 +437,12 @@
 
                 while ((iRetVal == 0) && (!bfDataComplete))
                 {
-                    // Separator mode: each pass reads at least one byte with a 5000 ms timeout and
+                    // Separator mode: each pass reads at least one byte with iTimeout as limit and
                     // buffers it. With events on, the first data up to 0x0D is handed out; with
                     // events off, only a non-zero result ends this branch.
                     if (_mBytesToReceive == -1)
                     {
-                        iRetVal = ReadData(_hPrinter, ReceiveBuffer, USB_MAX_READ_SIZE, 1, ref bytesRead, 5000);
+                        iRetVal = ReadData(_hPrinter, ReceiveBuffer, USB_MAX_READ_SIZE, 1, ref bytesRead, iTimeout);
                         if (iRetVal == 0)
                             iRetVal = RingBuffer.AddData(ReceiveBuffer, bytesRead);
 
@@ -457,7 +464,7 @@
                         // leads to a second read.
                         if (RingBuffer.DataCount < _mBytesToReceive)
                         {
-                            iRetVal = ReadData(_hPrinter, ReceiveBuffer, USB_MAX_READ_SIZE, _mBytesToReceive, ref bytesRead, 5000);
+                            iRetVal = ReadData(_hPrinter, ReceiveBuffer, USB_MAX_READ_SIZE, _mBytesToReceive, ref bytesRead, iTimeout);
                             if (iRetVal == 0)
                                 iRetVal = RingBuffer.AddData(ReceiveBuffer, bytesRead);
                         }
@@ -588,7 +595,9 @@
 
                 mTimeout = false;
 
-                iRetVal = UsbReceiveData();
+                // iTimeout (ms) limits each native read, not the whole call; 0 keeps the
+                // standard wait.
+                iRetVal = UsbReceiveData(true, iTimeout);
             }
             return iRetVal;
         }
